When a report fails on its worker thread, the failure is swallowed. The Done handler gets a null DataSet, but it has no way to learn why. It cannot even tell a crash apart from a report whose query simply produced nothing. The client can only show a vague message, and tests cannot check which error occurred.

The report object should keep the exception that stopped its most recent run, along with a simple way to ask whether that run failed. Both should be readable from the sender inside the Done handler. The Done signature and the null-DataSet behaviour must stay as they are.

Today RunQuery builds a ReportsEngine and connects it. It copies the demo flag onto the engine and calls ActionToRun, all inside a try. The catch has no exception variable. It only sets oDataReturn to null, the finally disconnects the engine, and Finish raises Done with whatever oDataReturn holds. So a failed connection and a failing query look exactly the same to a handler. So does a subclass that leaves oDataReturn null on purpose. All three arrive as a null DataSet, and the exception object is thrown away the moment the catch block ends.

Nothing outside RunQuery can recover it. The worker thread is started by RunAction, and the exception never leaves the catch. The client's Done handler marshals to the UI with BeginInvoke and passes only the DataSet and the sender on to its display code. The only carrier that reaches the handler is therefore the sender itself, the ReportAsyncBase instance.

One option is to widen the delegate so the exception travels with the event. I rule that out. ReportDoneEventHandler is public. The client builds one explicitly for BeginInvoke, and the tests subscribe with a two-parameter lambda. Changing its shape breaks every subscriber. Another option is to rethrow after Finish. On a worker thread that would bring down the process, which is worse than today. So I keep the event as it is and store the failure on the instance. I add a public oLastError property with a private setter, so callers can read it but not forge it. Next to it goes a bFailed property that is true when oLastError is non-null. The properties read like the existing public fields, and handlers that want only a yes or no do not need a null check.

The catch changes from a bare catch to catch (Exception ex). It still sets oDataReturn to null and now also records ex. On current .NET, non-CLS exceptions arrive wrapped in RuntimeWrappedException, so the typed catch still catches everything the bare one did. The finally is untouched, so the engine is still disconnected before Finish, and Finish still runs after the try block in the same order.

Clearing the old value matters because a report object can be run again. If the first run fails and the second succeeds, a handler must not see the stale exception. I clear oLastError in RunAction, before the thread starts. That way a caller that looks right after starting a run sees no leftover error. I clear it again at the top of RunQuery, since RunQuery is protected and a subclass could call it directly without going through RunAction. Both clears happen before ActionToRun, so the only value a handler can ever see is one written by the run that raised Done.

Thread visibility looks fine. The catch writes oLastError on the worker thread before Finish calls Done on that same thread, so a handler reading oSender.oLastError directly sees it. The client hands off to the UI thread with BeginInvoke, and the marshalling through the message queue gives the needed ordering. The tests wait on an event set inside the handler, which does the same.

Two examples. Suppose sConnectionString is left empty, so Connect throws. Today the handler gets oDS null and nothing else. Afterwards it still gets oDS null, and oSender.bFailed is true, with oSender.oLastError holding the exception Connect threw. Now suppose a subclass's ActionToRun returns normally but leaves oDataReturn null. Today that looks the same as the failure. Afterwards oDS is still null, but bFailed is false and oLastError is null, so the handler can tell "no data" apart from "broken". A run that succeeds with a filled DataSet behaves exactly as before, and bFailed is false.

Some comments need mending. The RunQuery summary says handlers get only the DataSet, which is null when the report could not be run. That stays true but is no longer the whole picture, so it should point to oLastError. The RunAction comment and the Finish comment should note that the error state is reset on each start and settled before Done is raised. Subclasses need no changes. Exceptions from their ActionToRun overrides simply become visible. An exception thrown by Disconnect inside the finally still escapes the worker thread as before, and I leave that alone.

A test should use a report that is given a bad connection string. It should assert that the Done handler sees a null DataSet, bFailed true, and a non-null oLastError. The same object should then get a valid connection string and run again. That second run should yield a DataSet with bFailed false and oLastError null, which pins down the reset. A normal successful run should also assert bFailed is false, so a healthy report can never pass with a lingering error.

@@ -38,15 +38,32 @@
 
         protected Boolean flgCompanyLimiterSupported = false;
 
+        /// <summary>
+        /// The exception that stopped the last run, or null when the last run completed or no
+        /// run has been made. It is set on the worker thread before Done is raised, so a Done
+        /// handler can read it from oSender to tell a failed report from one with no data.
+        /// </summary>
+        public Exception oLastError { get; private set; }
+
+        /// <summary>
+        /// True when the last run ended because of an exception.
+        /// </summary>
+        public Boolean bFailed
+        {
+            get { return oLastError != null; }
+        }
+
         protected abstract void ActionToRun();
 
         /// <summary>
         /// Runs on the worker thread. The engine is connected and given the demo flag before
-        /// ActionToRun uses it. It is released before Finish, so handlers get only the DataSet,
-        /// which is null when the report could not be run.
+        /// ActionToRun uses it. It is released before Finish, so handlers get the DataSet,
+        /// which is null when the report could not be run. In that case the exception that
+        /// stopped it is kept in oLastError, which the handler can read from oSender.
         /// </summary>
         protected void RunQuery()
         {
+            oLastError = null;
             oReportEngine = new ReportsEngine();
             try
             {
@@ -54,9 +71,10 @@
                 oReportEngine.bIsDemoMode = bIsDemoMode;
                 ActionToRun();
             }
-            catch
+            catch (Exception ex)
             {
                 oDataReturn = null;
+                oLastError = ex;
             }
             finally
             {
@@ -70,12 +88,15 @@
         public void RunAction()
         {
             // Each call starts a new thread. Done is raised on that thread, not the caller's, so
-            // UI handlers must switch back to the UI thread themselves.
+            // UI handlers must switch back to the UI thread themselves. The error from any
+            // earlier run is cleared first, so it cannot be mistaken for this run's result.
+            oLastError = null;
             tThread = new Thread(RunQuery);
             tThread.Start();
         }
 
         // Our working method will call this when it's finished, which will result in us telling everyone about it via our event.
+        // oLastError is already settled by then, so handlers may read it from the sender.
         protected void Finish(DataSet oDS)
         {
             Done(oDS, this);
